In the templates editor, linking all tasks in sequence, or releasing them all, overwrites every dependency in the open template at once. Anything arranged by hand before that is lost, and the only remedy is to set each link again. The editor's view model should let the user take back these bulk operations, one at a time and latest first, for as long as the template stays open. Taking one back must never overwrite links changed since then, and must cope with tasks added or deleted meanwhile. The button on the screen can follow separately.

The two bulk commands are the most destructive thing in this part of the editor. EncadearEmFila reads the tasks of the open template, sets the first one to depend on nothing and each other one to depend on its predecessor, and saves them one by one. SoltarCorrente sets DependeDe to null on every task and saves each. Neither keeps the values it overwrites, so once the loop ends the previous links exist nowhere in these lines.

A small example shows the cost. Take tasks A, B and C in that order, where B waits for A and C also waits for A, so B and C run in parallel. EncadearEmFila leaves A with none, B on A and C on B. The fact that C waited for A is gone. Pressing SoltarCorrente to get out of it makes matters worse: all three end with none. The message after chaining even invites the user to release the tasks that run together, which means rebuilding by hand what was there a click earlier.

A confirmation prompt before each command is the cheap alternative, but it only asks the user to predict whether the result will be better, and the result is easiest to judge once it is on screen. I prefer to let the command run as it does today and make it reversible. The commands keep their names, their messages and the links they produce, so whatever is bound to them keeps working.

Each bulk operation therefore records two maps keyed by task id: the dependencies before it and the dependencies after it. The before map is what gets restored. The after map is how I tell whether the operation is still the last thing that touched those links. I keep these records on a stack, because chaining and then releasing is a natural sequence, and a single slot would replace the hand-made arrangement with the chained one at the second click.

With the example above, chaining pushes a record whose before map has C on A, and releasing pushes another whose before map has C on B. Taking back once gives the chain again: B on A, C on B. Taking back a second time gives B on A and C on A, which is where the user started. Under the present lines both steps are one-way.

A repeated click needs care. If the template is already chained and the user chains it again, every task ends with the value it had. Recording that would put a step on the stack that undoes nothing, and the user would press the command and see no effect. So I compare the final values with the before map and record nothing when they all match. An empty template falls under the same rule, since there is no task that differs.

The harder question is what happens when links are edited by hand after a bulk operation. Restoring only the tasks that still hold the bulk value looks friendly, but it can build a cycle. Suppose A originally waits for C and the others wait for nothing. Chaining gives B on A and C on B. If the user then points C at A by hand, a partial restore would put A back on C while keeping C on A, and each would wait for the other. I therefore treat a record as all or nothing: if any recorded task still present has a dependency other than the expected one, the whole stack is dropped. Older steps go too, because they describe states that lie behind the hand edit.

Tasks that come and go are not hand edits of links in that sense. A task created after the operation is absent from both maps, so the check ignores it and the restore leaves it alone. It cannot close a cycle either: the recorded tasks get links that predate it, and none of those point to it. A deleted task simply does not turn up in the fresh read. If another task's recorded dependency points to a deleted one, I read it as no dependency, both in the check and in the restore, so no link to a missing id is ever written back.

That reading rests on what the repository does to dependents when a task is deleted, which still has to be checked. If it clears their dependency, the record stays usable. If it relinks them or leaves the old id in place, the check finds a mismatch and the stack is dropped. Either way the outcome is safe; only the availability of the step differs.

The order of writes during the restore matters as well. Going back from the chain to A on C, with A saved first, would briefly store A on C, C on B and B on A. I don't know whether SalvarTarefaDoModelo rejects a loop, and a failure partway would leave one in the database. So the restore first releases every recorded task and then writes the old links. Every intermediate state of the second pass holds only a subset of the old links, and a subset cannot contain a loop the old arrangement did not have. The cost is up to two saves per task, which is acceptable for an occasional command on one template.

Availability is a bindable flag that also drives the command's enabled state. It is refreshed from the task list read while the open template's tasks are loaded, right after that read, so a reload following a hand edit turns the command off. Since a link could change without a reload, the command checks again against its own fresh read before writing anything. If the record no longer holds, it writes nothing to the tasks, says so through Recado, and reloads so the screen matches the base.

The records belong to one opening of one template. Rather than clear them in every method that opens, closes or deletes, I hook the change of Aberto itself, using the partial method the MVVM toolkit generates for an observable property. Any path that assigns a different template, or null, empties the stack and turns the flag off. Nothing is persisted: the steps live in memory, and the stored form of a template is untouched.

There are limits I accept. The existing loop saves one task at a time, and a failure partway already leaves the earlier tasks relinked; the record is pushed only after the loop completes, so such a half-finished run cannot be taken back. A transaction would need support from the repository and is a separate matter. The screen itself probably needs a button bound to the new command, and until it has one the user sees no difference beyond what the commands do now.

Tests should pin the example in both directions: chain, release, then two steps back to C waiting for A, with the command disabled at the end. Chaining twice must leave a single step. A dependency changed directly in the repository after chaining must survive, with the message shown and no task rewritten. The case of A waiting for C must come back exactly, and a task added after chaining must keep its own link. Finally, opening another template must leave nothing to take back, since ids recorded for one template mean nothing in the next.

@@ -42,6 +42,23 @@
     /// <summary>As etapas que o usuário recolheu, para continuarem recolhidas depois de recarregar.</summary>
     private readonly HashSet<string> _recolhidas = [];
 
+    /// <summary>As ligações em massa que ainda podem ser desfeitas no modelo aberto, a mais recente no topo.</summary>
+    private readonly Stack<LigacoesEmMassa> _desfazer = new();
+
+    /// <summary>As dependências de cada tarefa antes e depois de uma ligação em massa.</summary>
+    private sealed record LigacoesEmMassa(Dictionary<Guid, Guid?> Antes, Dictionary<Guid, Guid?> Depois)
+    {
+        /// <summary>Diz se as tarefas continuam ligadas como a operação as deixou. Tarefas criadas depois não contam.</summary>
+        public bool Confere(List<ModeloTarefa> tarefas)
+        {
+            HashSet<Guid> presentes = [.. tarefas.Select(t => t.Id)];
+            return tarefas.All(t => !Depois.TryGetValue(t.Id, out Guid? esperada) || t.DependeDe == SeExiste(esperada, presentes));
+        }
+
+        /// <summary>A dependência gravada, ou nenhuma quando a tarefa de que se dependia já foi excluída.</summary>
+        public static Guid? SeExiste(Guid? id, HashSet<Guid> presentes) => id is { } d && presentes.Contains(d) ? d : null;
+    }
+
     /// <summary>Um modelo da base acompanhado do tamanho do que ele guarda dentro.</summary>
     public sealed record ModeloNaLista(ModeloProjeto Modelo, int Etapas, int Tarefas, int Itens)
     {
@@ -60,6 +77,13 @@
     /// <summary>O modelo aberto para montagem.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EstaAberto), nameof(MostrandoLista), nameof(MostrandoTarefas), nameof(MostrandoCronograma))]
     public partial ModeloProjeto? Aberto { get; set; }
+
+    /// <summary>O que há para desfazer pertence ao modelo aberto, e não passa para o próximo.</summary>
+    partial void OnAbertoChanged(ModeloProjeto? value)
+    {
+        _desfazer.Clear();
+        PodeDesfazerLigacoes = false;
+    }
 
     /// <summary>Lista ou Cronograma. A montagem do modelo sempre começa na lista, e o cronograma precisa ser pedido.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(MostrandoTarefas), nameof(MostrandoCronograma), nameof(EmLista), nameof(EmCronograma))]
@@ -77,7 +101,11 @@
     /// <summary>Pede à tela que ponha o foco na tarefa indicada.</summary>
     public event Action<Guid>? PedirFoco;
 
-    /// <summary>O recado mostrado depois de ligar ou soltar as tarefas do modelo.</summary>
+    /// <summary>Se a última ligação em massa ainda pode ser desfeita.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DesfazerLigacoesCommand))]
+    public partial bool PodeDesfazerLigacoes { get; set; }
+
+    /// <summary>O recado mostrado depois de ligar ou soltar as tarefas do modelo, ou de desfazer isso.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TemRecado))]
     public partial string Recado { get; set; } = "";
     public bool TemRecado => Recado.Length > 0;
@@ -193,6 +221,8 @@
         ModeloProjeto? m = Aberto;
         if (m is null) return;
         List<ModeloTarefa> reais = _repo.ListarTarefasDoModelo(m.Id);
+        // A link edited by hand since the last bulk operation makes that operation final.
+        ConferirDesfazer(reais);
         // Maps each task to its title so every row can show which task it waits for. A dependency
         // on an id missing from the template shows an empty name.
         Dictionary<Guid, string> titulos = reais.ToDictionary(t => t.Id, t => t.Titulo);
@@ -267,15 +297,9 @@
         ModeloProjeto? m = Aberto;
         if (m is null) return;
         List<ModeloTarefa> tarefas = _repo.ListarTarefasDoModelo(m.Id);
-        for (int i = 0; i < tarefas.Count; i++)
-        {
-            // The first task never depends on another, so the chain has no cycle. Three tasks A,
-            // B, C give A none, B→A, C→B. Any earlier dependency is replaced.
-            tarefas[i].DependeDe = i == 0 ? null : tarefas[i - 1].Id;
-            // Saves one task at a time, so a failure partway leaves the tasks before it already
-            // chained.
-            _repo.SalvarTarefaDoModelo(tarefas[i]);
-        }
+        // The first task never depends on another, so the chain has no cycle. Three tasks A, B, C
+        // give A none, B→A, C→B. Any earlier dependency is replaced, and kept for undoing.
+        Religar(tarefas, i => i == 0 ? null : tarefas[i - 1].Id);
         Recado = tarefas.Count == 0
             ? "" : $"{tarefas.Count} tarefas ligadas em sequência. Solte as que correm juntas.";
         Recarregar();
@@ -287,14 +311,67 @@
     {
         ModeloProjeto? m = Aberto;
         if (m is null) return;
-        foreach (ModeloTarefa t in _repo.ListarTarefasDoModelo(m.Id))
-        {
-            t.DependeDe = null;
-            _repo.SalvarTarefaDoModelo(t);
-        }
+        Religar(_repo.ListarTarefasDoModelo(m.Id), _ => null);
         // The message is set even when the template has no tasks.
         Recado = "Todas as tarefas soltas. Elas passam a começar no mesmo dia.";
         Recarregar();
+    }
+
+    /// <summary>Desfaz a última ligação em massa, devolvendo a cada tarefa a dependência que ela tinha antes.</summary>
+    [RelayCommand(CanExecute = nameof(PodeDesfazerLigacoes))]
+    private void DesfazerLigacoes()
+    {
+        ModeloProjeto? m = Aberto;
+        if (m is null) return;
+        List<ModeloTarefa> tarefas = _repo.ListarTarefasDoModelo(m.Id);
+        // Checked again on a fresh read, since a link may have changed without a reload.
+        ConferirDesfazer(tarefas);
+        if (!_desfazer.TryPop(out LigacoesEmMassa? ultima))
+        {
+            Recado = "As dependências mudaram depois disso. Nada foi desfeito.";
+            Recarregar();
+            return;
+        }
+        HashSet<Guid> presentes = [.. tarefas.Select(t => t.Id)];
+        List<ModeloTarefa> gravadas = [.. tarefas.Where(t => ultima.Antes.ContainsKey(t.Id))];
+        // Releases everything before linking again, so old and new links never mix into a cycle
+        // halfway through.
+        foreach (ModeloTarefa t in gravadas)
+        {
+            t.DependeDe = null;
+            _repo.SalvarTarefaDoModelo(t);
+        }
+        foreach (ModeloTarefa t in gravadas)
+        {
+            t.DependeDe = LigacoesEmMassa.SeExiste(ultima.Antes[t.Id], presentes);
+            if (t.DependeDe is not null) _repo.SalvarTarefaDoModelo(t);
+        }
+        Recado = "Desfeito. As dependências voltaram a ser as de antes.";
+        Recarregar();
+    }
+
+    /// <summary>Troca a dependência de todas as tarefas pela que <paramref name="ligacao"/> dá para cada posição, e guarda as anteriores.</summary>
+    private void Religar(List<ModeloTarefa> tarefas, Func<int, Guid?> ligacao)
+    {
+        ConferirDesfazer(tarefas);
+        Dictionary<Guid, Guid?> antes = tarefas.ToDictionary(t => t.Id, t => t.DependeDe);
+        for (int i = 0; i < tarefas.Count; i++)
+        {
+            tarefas[i].DependeDe = ligacao(i);
+            // Saves one task at a time, so a failure partway leaves the tasks before it already
+            // changed, with nothing recorded to undo.
+            _repo.SalvarTarefaDoModelo(tarefas[i]);
+        }
+        // Repeating the same operation changes no link, and must not become an empty undo step.
+        if (tarefas.All(t => t.DependeDe == antes[t.Id])) return;
+        _desfazer.Push(new(antes, tarefas.ToDictionary(t => t.Id, t => t.DependeDe)));
+    }
+
+    /// <summary>Esquece o que há para desfazer quando as ligações já não são as que a última operação deixou.</summary>
+    private void ConferirDesfazer(List<ModeloTarefa> tarefas)
+    {
+        if (_desfazer.TryPeek(out LigacoesEmMassa? ultima) && !ultima.Confere(tarefas)) _desfazer.Clear();
+        PodeDesfazerLigacoes = _desfazer.Count > 0;
     }
 
     private static Repositorio RepositorioDePrevia()
